Once a user property has been stored there is no way to take it back. A setup step that records a choice and then learns it no longer applies, for example because the user went back and picked another option, can only overwrite the value. The name is still reported as set, and the whole collection cannot be reset before the user starts over. Setup code needs to discard one property, or all of them, so that later checks see the name as never entered. This must not change how storing and reading behave today.

The class keeps a private Hashtable, UserProperties, that starts empty in the constructor. StoreUserProperty adds a name or overwrites it and reports which of the two happened. GetUserProperty reads with the indexer and a cast to string. GotProperty asks ContainsKey. Nothing ever takes a key out of the table. Over the life of an instance the set of names only grows.

This matters because GotProperty is one of the two things templating code takes from this class. It builds a GotProperty delegate next to a GetPropertyValue delegate on the instance it pulls from shared state. Once a name has gone in, every later check answers true. The only way round it is to store a different value, and that is not the same as "not entered". Storing null keeps GotProperty true while GetUserProperty returns null, so it is worse.

Take a small example. StoreUserProperty("Dir", "C:\a") returns false. GotProperty("Dir") is then true and GetUserProperty("Dir") gives "C:\a". If the user then moves to a path where Dir does not apply, the best setup can do today is StoreUserProperty("Dir", null). That returns true, GotProperty stays true and GetUserProperty gives null. Any template that branches on GotProperty still takes the "set" branch. With removal in place, RemoveUserProperty("Dir") returns true. After that GotProperty("Dir") is false and GetUserProperty("Dir") is null. A second RemoveUserProperty("Dir") returns false.

I want two operations. One removes a single name and returns whether something was stored under it, mirroring how StoreUserProperty returns whether it updated. The other empties the table and returns how many entries it dropped, which is useful for tracing a restart of the setup flow. Both are public methods on the class. I am not adding them to ISIWWUserInterface. That interface is defined elsewhere and probably has other implementers or consumers that would break. The three explicit members stay exactly as they are. Callers already hold the concrete ManageUserProperties instance from shared state, so the new public methods are within their reach without a cast.

For single removal, Hashtable.Remove does nothing when the key is missing. It gives no signal, so I check ContainsKey first. That check decides the return value and means I only write a trace line when something was really there. The trace follows the existing pattern: a sentence with the name, categorised as TraceEventType.Information. There is no value left to print, so only the name appears. A null name still makes ContainsKey throw ArgumentNullException, exactly as StoreUserProperty and GotProperty already do. I am not adding a special guard, so the three entry points stay consistent.

For clearing, I read Count before calling Clear, and I only trace and clear when there is something to drop. Calling it on an empty table returns 0 quietly. I keep the same Hashtable instance rather than assigning a new one. The constructor owns its creation, and keeping one instance avoids any question of other code holding the old reference. With three names stored, ClearUserProperties returns 3, and afterwards all three names answer false from GotProperty.

The interaction with StoreUserProperty needs to be stated, because its comment explains the return value in terms of the existence check. After a name is removed it counts as new again. Storing "Dir" after removing it returns false, not true, and goes through Add. That is the right answer, since there is no longer an existing value to update, and the comment should say so. The comment on GetUserProperty lists the cases that yield null. A removed name becomes a third case next to a name never stored and a name stored with null. GotProperty is now the only way to tell a removed or never-stored name from a null value, and a short comment there helps readers.

The file header says the methods forward from the interface and that stores and updates are traced. It has to mention removal and clearing, say that they are not on the interface, and say that removals are traced by name and a clear by count. The class summary says the class keeps what the user entered. I will extend it to say setup can also discard entries, and the field comment on UserProperties will name the only two ways a key leaves the table.

Nothing else changes. The serializable layout is still the same two Hashtable fields, so saved state is unaffected. StoreUserProperty, GetUserProperty and GotProperty return exactly what they return now for any sequence of calls that does not involve the new methods. m_shared stays untouched.

Tests should cover several cases. Removing a stored name returns true, and GotProperty then returns false. Removing a missing name returns false and leaves the other names in place. Storing a removed name returns false and keeps the new value. Clear returns the number of entries, including 0 for an empty table, and leaves GetUserProperty null for every former name. Lookups stay case-sensitive, so removing "dir" does not touch "Dir". Finally, the explicit interface members agree with the public methods after a removal, since IsAttributeSet forwards to GotProperty.

@@ -2,8 +2,10 @@
  * Holds name-value pairs entered by the user in a private hashtable. It exposes them through
  * public methods and, explicitly, through ISIWWUserInterface, whose three members forward to
  * StoreUserProperty, GetUserProperty and GotProperty. Storing a name again replaces its value.
- * Both stores and updates are written to Trace with the name and value. The property table starts
- * empty for each instance.
+ * RemoveUserProperty takes a single name out again and ClearUserProperties empties the table;
+ * neither is reachable through ISIWWUserInterface. Stores and updates are written to Trace with
+ * the name and value, removals with the name and a clear with the number of entries dropped.
+ * The property table starts empty for each instance.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 namespace IxtaVan
 {
     /// <summary>
-    /// Keeps the properties entered by the user during setup.
+    /// Keeps the properties entered by the user during setup and lets setup discard them again.
     /// </summary>
     [Serializable]
     public class ManageUserProperties : ISIWWUserInterface
@@ -22,7 +24,8 @@
         Hashtable m_shared;
         /// <summary>
         /// Keys are property names and values are the strings given to StoreUserProperty; the
-        /// default comparer makes names case-sensitive.
+        /// default comparer makes names case-sensitive. A name leaves the table only through
+        /// RemoveUserProperty or ClearUserProperties.
         /// </summary>
         Hashtable UserProperties;
 
@@ -41,7 +44,8 @@
         {
             // The existence check picks the return value and is needed because Hashtable.Add
             // throws ArgumentException on a key already present; storing "Dir" twice returns
-            // false, then true, and keeps the second value.
+            // false, then true, and keeps the second value. After RemoveUserProperty the name
+            // counts as new again, so the next store returns false.
             if (UserProperties.ContainsKey(propertyname))
             {
                 Trace.WriteLine("Updating user property " + propertyname + " value is " + propertyvalue, TraceEventType.Information.ToString());
@@ -54,15 +58,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the property; returns true if a value was stored under the name.
+        /// </summary>
+        public bool RemoveUserProperty(string propertyname)
+        {
+            // Hashtable.Remove is silent about a missing key, so the check picks the return value
+            // and keeps the trace limited to names that were really present.
+            if (!UserProperties.ContainsKey(propertyname))
+            {
+                return false;
+            }
+
+            Trace.WriteLine("Removing user property " + propertyname, TraceEventType.Information.ToString());
+            UserProperties.Remove(propertyname);
+            return true;
+        }
+
         public string GetUserProperty(string keyname)
         {
-            // Yields null both for a name never stored and for one stored with a null value.
+            // Yields null for a name never stored, for one removed again and for one stored with
+            // a null value.
             return UserProperties[keyname] as string;
         }
 
         public bool GotProperty(string keyname)
         {
+            // False again once the name has been removed or the table cleared.
             return UserProperties.ContainsKey(keyname);
+        }
+
+        /// <summary>
+        /// Removes every stored property; returns how many were removed.
+        /// </summary>
+        public int ClearUserProperties()
+        {
+            int removed = UserProperties.Count;
+            if (removed > 0)
+            {
+                Trace.WriteLine("Clearing " + removed + " user properties", TraceEventType.Information.ToString());
+                UserProperties.Clear();
+            }
+            return removed;
         }
 
         [SecurityCritical]
